The customer state counts the visitors who were turned away, but it cannot say how full the cafe was. Once customers have left, nothing records how many were there at the busiest moment, so a turned-away figure is hard to judge: did the cafe need more seats, or not?

Please let readers of this state ask how many customers are in the cafe now, whether walking in, seated or walking out. They should also be able to ask for the highest such number so far and the most seated at once. The highs must survive emptying the cafe. They need not be saved yet.

The state holds three lists of customers, and next to them a few running figures: BlockedCustomerAttempts, TotalCustomerIncome, the spawn timer and a flag for the first customer after opening. Of these, only the blocked attempts and the income look back over time. Occupancy exists solely as the current contents of the lists, so it is gone as soon as someone is removed. ReportsService already reports BlockedCustomerAttempts as turned_away, and that number says little without knowing how busy the cafe got.

Three figures cover the need. CustomerCount adds the lengths of the three lists, PeakCustomerCount is the highest value that sum has reached, and PeakSeatedCount is the highest number of active sessions. I want both peaks because they answer different questions: someone walking in or out is in the cafe but earns no session time, so a cafe can be crowded while few are actually seated. CustomerCount is computed on demand, because a stored copy would have to be kept in step with every removal.

The peaks have to be taken at the moment customers are added. Sampling them from a report or a view would miss any high that came and went between two reads. CustomerService could do the bookkeeping, but then each place that adds a customer would have to remember it, whereas AddArrival, AddSession and AddDeparture are the methods through which it puts customers into the lists. Each of them can call one private helper, RecordPeaks, right after its Add. Removals can only lower the numbers, so they need no call.

Order matters when a customer moves from one list to the next. CustomerService calls RemoveArrivalAt before AddSession, and RemoveSessionAt before AddDeparture, so a person is never in two lists when the helper runs. Take two seated customers and one walking in: the count is 3. When that one sits down, the count drops to 2 and returns to 3, so PeakCustomerCount stays at 3 while PeakSeatedCount goes from 2 to 3. Adding first and removing afterwards would record 4 for three people. I put that requirement in the helper's comment, since a later caller could easily get it wrong.

A second example shows the gap itself. Suppose two customers are seated, one is walking out and one is walking in, and then ClearSessions runs. Today the three lists hold 2, 1 and 1 before the call and nothing after it, and no member remembers the 4. With the new members, CustomerCount reads 4 and then 0, while PeakCustomerCount stays at 4 and PeakSeatedCount at 2. ClearSessions itself needs no new behaviour, but its comment lists what is left alone, so it should mention the peaks. The class summary should mention them as well.

AddDeparture normally cannot raise a peak, because the person leaving was counted as seated just before. I still call the helper there, so that the rule is simply that every addition is recorded. If a departure is ever added without a preceding session, the total stays right. Restored arrivals also go through AddArrival, so customers brought back from a save count towards the peak from the start, which seems fair because they really are in the cafe.

The peaks are not written to the save. RuntimeSaveDataConverter copies named fields, and adding to the stored format is a separate decision. They therefore start at zero with each new state object and cover its lifetime only. I give them an internal setter like the neighbouring figures, so their owner can reset or restore them later. Whether CustomerService reuses one state object when a different save is loaded still has to be checked. If it does, the earlier highs would carry over until it sets them.

A test should pin down that a fresh state gives zero for all three figures and that removals lower CustomerCount but neither peak. It should also check that a move from arrival to session in remove-then-add order leaves PeakCustomerCount alone, and that both peaks outlast ClearSessions. A last case should refill to a smaller crowd after a clear and confirm that the old high stands, then exceed it and confirm that it moves.

@@ -5,8 +5,8 @@
 {
     /// <summary>
     /// Customers of the cafe: those walking to a seat, those seated in a session and those walking
-    /// out, with the spawn timer and the running totals. CustomerService owns it; views and saves
-    /// read it.
+    /// out, with the spawn timer, the running totals and the occupancy peaks. CustomerService owns
+    /// it; views and saves read it.
     /// </summary>
     public sealed class CustomerRuntimeState
     {
@@ -22,19 +22,37 @@
         public float NextSpawnTimerSeconds { get; internal set; }
         public bool HasScheduledFirstCustomerAfterOpen { get; internal set; }
 
+        /// <summary>
+        /// Customers in the cafe right now: walking to a seat, seated or walking out.
+        /// </summary>
+        public int CustomerCount => arrivingCustomers.Count + activeSessions.Count + departingCustomers.Count;
+
+        /// <summary>
+        /// The highest <see cref="CustomerCount"/> this state has reached. It is not saved.
+        /// </summary>
+        public int PeakCustomerCount { get; internal set; }
+
+        /// <summary>
+        /// The most customers this state has had seated at once. It is not saved.
+        /// </summary>
+        public int PeakSeatedCount { get; internal set; }
+
         internal void AddArrival(CustomerArrivalRuntime arrival)
         {
             arrivingCustomers.Add(arrival);
+            RecordPeaks();
         }
 
         internal void AddSession(CustomerSessionRuntime session)
         {
             activeSessions.Add(session);
+            RecordPeaks();
         }
 
         internal void AddDeparture(CustomerDepartureRuntime departure)
         {
             departingCustomers.Add(departure);
+            RecordPeaks();
         }
 
         internal void RemoveArrivalAt(int index)
@@ -53,7 +71,25 @@
         }
 
         /// <summary>
-        /// Empties all three lists; the timer and the totals are left as they are.
+        /// Raises the peaks to the present occupancy. A customer who moves from one list to another
+        /// has to be removed from the first before being added to the second, or they count twice.
+        /// </summary>
+        private void RecordPeaks()
+        {
+            int customerCount = CustomerCount;
+            if (customerCount > PeakCustomerCount)
+            {
+                PeakCustomerCount = customerCount;
+            }
+
+            if (activeSessions.Count > PeakSeatedCount)
+            {
+                PeakSeatedCount = activeSessions.Count;
+            }
+        }
+
+        /// <summary>
+        /// Empties all three lists; the timer, the totals and the peaks are left as they are.
         /// </summary>
         internal void ClearSessions()
         {
